When something goes wrong with a Windows patch policy, the log gives little to act on. Failures to apply or dispose a policy do not say which policy was involved, an unsupported frequency carries no explanation, and missing stored ticks are passed over in silence. Worse, if installing updates throws inside a scheduled run, the next window is never stored, so a restart resumes from the window that already failed. Failures should identify the policy and state the reason, and a failed install should be logged without holding back the stored schedule.

The most serious weakness is in the two timer callbacks. `MainSchedulerCallback` calls `InstallUpdatesBy` and only afterwards stores the next start and end ticks. If the install throws, control leaves the method before either store happens. `MissedSchedulerCallback` has the same shape whenever `BootDelayInMins` has a value. The ticks exist so that a restart resumes from the next window instead of the one just handled, and a single install error defeats that.

Take a weekly policy whose window starts on Saturday 2 March 2024 at 02:00 and ends at 04:00, with 9 March as the next one. The callback fires, the installer throws, and under the present lines the registry keeps whatever ticks it held before, probably those of 2 March. Under the new lines the error is logged, 9 March 02:00 and 04:00 are stored, and a later resume starts from there. When the install succeeds, the same calls happen in the same order as today.

There is a second effect. Today the exception leaves the callback and reaches whatever `Scheduler` does with it. If that class invokes its callbacks on a bare timer thread without a catch, an installer error could bring the whole process down. How `Scheduler` behaves there still has to be checked, but the callback is the right place to stop the exception in either case, since it knows which policy was running and when the next window opens. `ApplyPolicy` and `Dispose` already catch and log at their own boundary, so this follows the class's habit.

I considered storing the ticks before installing, which would also keep a failed install from blocking them. That changes the order of work on the success path: a service stopped halfway through an install would already have moved on to the next window. Keeping install first and catching its failure leaves that interruption case as it is. A `finally` block would store the ticks too, but it would still let the exception out.

The catch has a cost I accept. At present, leaving the old ticks behind after a failure may act as an accidental retry after a restart, when the policy allows missed windows to install. Nothing in the callbacks suggests that is intended, and the summary on `MissedSchedulerCallback` says the stored ticks move on either way. To make the consequence plain, the new error line includes the next window, so whoever reads it knows when another attempt is due.

Storing the next window can fail as well, so it gets its own handling. I keep both writes inside one try, start first and end second. If the start write throws, the end write is not attempted and the old pair stays consistent. Giving each write its own catch would let a new end sit beside an old start, which is harder to interpret than a complete old pair. A failure of the second write can still leave a mixed pair, exactly as it can now, and the message warns that a restart may resume from an earlier window.

Next come the messages themselves. The catch in `ApplyPolicy` logs "Error applying Windows Patch Policy" and the one in `Dispose` logs "Error disposing Windows Patch Policy". The service keeps a dictionary of these schedulers and builds one per policy, so several can be alive together and those texts do not tell them apart. The exception adds a stack trace, but a stack trace does not say whether the daily or the monthly policy broke.

I therefore want one short description of a policy that every failure message can share: frequency, window, interval, `ByDay`, `ByMonthDay` and categories, with "all" when `Categories` is null, as the existing log lines do. I do not use a policy identifier, because nothing in these lines establishes that one exists. Serializing the whole policy as JSON would also work, but it would put every field into an error line, including ones with no bearing on scheduling.

That description runs inside catch blocks, so it must not throw on the very policy that caused the failure. A null policy or a null `Schedule` yields "no schedule", and a null `Window` is written as "none". This matters because a missing window is one of the failures being reported. For a daily policy with no window, the log today has the generic apply text plus "policy.Schedule.Window is null, abort ReCreateUpdateScheduler". Afterwards the apply line contains "Daily, window: none", and the exception says that no scheduler can be built and that the current one, if any, is kept.

The exception types stay as they are: `InvalidOperationException` for the missing window, `ArgumentException` for the monthly case and `ArgumentOutOfRangeException` for the frequency. Only what they say improves. The frequency case is the poorest today because it is constructed with no arguments at all, so the offending value is lost. The new one carries the value and names daily, weekly and monthly as the accepted choices.

The monthly message has a typing error and does not say what would be valid. With `ByMonthDay` of "0" and an empty `ByDay`, it currently reads "Not found params for montly Update Scheduler (ByMonthDay: 0, ByDay: )". The new text says that a monthly policy needs a non-zero numeric `ByMonthDay` or a `ByDay`, and shows both values in quotes, so an empty string is visible as such. I leave the policy description out of these exceptions, since the line logged in `ApplyPolicy` already supplies it.

The missing ticks need a lighter touch. When either result is a failure, the code quietly computes a fresh window, which is sensible but hides why the pending one was dropped. I log the reason at information level instead of as a warning, because the callbacks are what store the ticks: a service restarted before its first window has probably never saved any, and that is normal. `Error` on a successful result throws in this library, so each result is tested before its reason is read, and a case where only the end tick is missing gives exactly one line.

Callers see no difference in signatures or in what `ApplyPolicy` and `Dispose` let through. What does change is the wording of the logs and exception messages, plus the callbacks no longer passing install or storage exceptions to the scheduler. Anything that matches the old log texts literally would notice, although the start of the apply message remains. One point still to check is whether `InstallUpdatesBy` does its work synchronously; if it hands work to another thread, failures there would not reach this catch.

A test should use an installer that throws and confirm that both tick setters still receive the next window, for the main callback and for a missed one with `BootDelayInMins` set. A missed window without a boot delay should still skip the installer and store the ticks. A setter that throws on the start tick should leave the end setter uncalled and let nothing escape. Policies with a null `Schedule` or a null `Window` should go through `ApplyPolicy` without an exception, which shows that the description is safe inside the catch.

@@ -92,6 +92,15 @@
                     // computed fresh from the policy's window.
                     if (startTick.IsFailure || endTick.IsFailure)
                     {
+                        // Expected when no window has been handled yet, hence not a warning. Error
+                        // may only be read on a failed result, so each one is checked on its own.
+                        if (startTick.IsFailure)
+                            Log.Information("No stored start tick for Windows Patch Policy ({policy}), computing a new window: {error}",
+                                DescribePolicy(newPolicy), startTick.Error);
+                        if (endTick.IsFailure)
+                            Log.Information("No stored end tick for Windows Patch Policy ({policy}), computing a new window: {error}",
+                                DescribePolicy(newPolicy), endTick.Error);
+
                         ReCreateUpdateScheduler();
                         return;
                     }
@@ -124,7 +133,7 @@
             }
             catch (Exception e)
             {
-                Log.Error(e, "Error applying Windows Patch Policy");
+                Log.Error(e, "Error applying Windows Patch Policy ({policy})", DescribePolicy(newPolicy));
             }
         }
 
@@ -140,7 +149,7 @@
             }
             catch (Exception e)
             {
-                Log.Error(e, "Error disposing Windows Patch Policy");
+                Log.Error(e, "Error disposing the update scheduler of Windows Patch Policy ({policy})", DescribePolicy(_policy));
             }
         }
 
@@ -155,7 +164,9 @@
             // again.
             if (_policy.Schedule.Window == null)
             {
-                throw new InvalidOperationException("policy.Schedule.Window is null, abort ReCreateUpdateScheduler");
+                throw new InvalidOperationException(
+                    "Windows Patch Policy has no schedule window, so no update scheduler can be built; " +
+                    "the current one, if any, is kept");
             }
 
             // The previous timer is released once its replacement is built, so a policy that
@@ -225,11 +236,16 @@
                     {
                         // No scheduler can be created; like an unknown frequency this throws, so
                         // the old one keeps running and the policy is not saved.
-                        throw new ArgumentException("Not found params for montly Update Scheduler (ByMonthDay: " + _policy.Schedule.ByMonthDay + ", ByDay: " + _policy.Schedule.ByDay + ")");
+                        throw new ArgumentException(
+                            "Monthly Windows Patch Policy needs a non-zero numeric ByMonthDay or a ByDay " +
+                            $"(ByMonthDay: '{_policy.Schedule.ByMonthDay}', ByDay: '{_policy.Schedule.ByDay}')");
                     }
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(_policy.Schedule.Freq),
+                        _policy.Schedule.Freq,
+                        "Windows Patch Policy frequency must be daily, weekly or monthly");
             }
             previousScheduler?.Dispose();
         }
@@ -238,29 +254,82 @@
         /// <summary>
         /// Fires for a window reached on time: installs by the policy (the log shows "all" when
         /// Categories is null), then stores the next window so a restart resumes from it instead of
-        /// this one.
+        /// this one. A failed install is logged and does not hold the next window back.
         /// </summary>
         private void MainSchedulerCallback(DateTime nextStartTick, DateTime nextEndTick)
         {
             Log.Information("Installing {categories} updates by the main schedule callback", _policy.Categories?.ToString() ?? "all");
-            _windowsUpdatesInstaller.InstallUpdatesBy(_policy);
-            _brinefenRegistryService.SetWindowsPatchPolicyStartTick(_policy, nextStartTick);
-            _brinefenRegistryService.SetWindowsPatchPolicyEndTick(_policy, nextEndTick);
+            InstallUpdates(nextStartTick, nextEndTick);
+            StoreNextWindow(nextStartTick, nextEndTick);
         }
 
         /// <summary>
         /// Fires for a missed window: updates install only when BootDelayInMins is set, even to 0,
-        /// otherwise the window is skipped. Either way the stored ticks move on to the next window.
+        /// otherwise the window is skipped. Either way, and also after a failed install, the stored
+        /// ticks move on to the next window.
         /// </summary>
         private void MissedSchedulerCallback(DateTime nextStartTick, DateTime nextEndTick)
         {
             if (_policy.BootDelayInMins.HasValue)
             {
                 Log.Information("Installing {categories} updates by the missed schedule callback", _policy.Categories?.ToString() ?? "all");
+                InstallUpdates(nextStartTick, nextEndTick);
+            }
+            StoreNextWindow(nextStartTick, nextEndTick);
+        }
+
+        /// <summary>
+        /// Installs by the current policy. Errors are logged, not thrown, so the callbacks can
+        /// still store the next window; the log names that window as the next attempt.
+        /// </summary>
+        private void InstallUpdates(DateTime nextStartTick, DateTime nextEndTick)
+        {
+            try
+            {
                 _windowsUpdatesInstaller.InstallUpdatesBy(_policy);
             }
-            _brinefenRegistryService.SetWindowsPatchPolicyStartTick(_policy, nextStartTick);
-            _brinefenRegistryService.SetWindowsPatchPolicyEndTick(_policy, nextEndTick);
+            catch (Exception e)
+            {
+                Log.Error(e, "Error installing updates for Windows Patch Policy ({policy}), next window is {nextStartTick} - {nextEndTick}",
+                    DescribePolicy(_policy), nextStartTick, nextEndTick);
+            }
+        }
+
+        /// <summary>
+        /// Stores the window a restart resumes from. Both writes share one try, so a failed start
+        /// tick leaves the end tick untouched and the old pair intact.
+        /// </summary>
+        private void StoreNextWindow(DateTime nextStartTick, DateTime nextEndTick)
+        {
+            try
+            {
+                _brinefenRegistryService.SetWindowsPatchPolicyStartTick(_policy, nextStartTick);
+                _brinefenRegistryService.SetWindowsPatchPolicyEndTick(_policy, nextEndTick);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Error storing next window {nextStartTick} - {nextEndTick} of Windows Patch Policy ({policy}), a restart may resume from an earlier window",
+                    nextStartTick, nextEndTick, DescribePolicy(_policy));
+            }
+        }
+
+        /// <summary>
+        /// Short text that tells policies apart in the log. Used inside catch blocks, so it accepts
+        /// a policy without a schedule or window.
+        /// </summary>
+        private static string DescribePolicy(WindowsPatchPolicy policy)
+        {
+            if (policy?.Schedule == null)
+                return "no schedule";
+
+            var schedule = policy.Schedule;
+            string window = schedule.Window == null
+                ? "none"
+                : $"{schedule.Window.Start} - {schedule.Window.End}";
+            string categories = policy.Categories?.ToString() ?? "all";
+
+            return $"{schedule.Freq}, window: {window}, interval: {schedule.Interval}, " +
+                   $"ByDay: {schedule.ByDay}, ByMonthDay: {schedule.ByMonthDay}, categories: {categories}";
         }
     }
 }
